An asynchronous asset load requested through DelegateProxy before the game layer has bound its loader is lost without a trace: the callback never runs, and the caller cannot tell that from a slow load. Early requests should instead wait and be handed, in order and with their original arguments, to the loader as soon as one is bound. The same applies to requests made after the loader is unbound. A failure in one waiting request should be logged and must not disturb the others or the binding itself. Callers also need a way to withdraw a request that is still waiting. Requests made while a loader is bound behave as today.

OnAsyncLoadAsset has one branch: if mAsyncLoadAsset is set, it forwards the file name, the callback and the VarStore, and otherwise it falls off the end. The method returns void, so nothing distinguishes the two outcomes for the caller. The comment above it admits as much, saying that a caller waiting on the callback gets no signal at all.

This matters more for the asynchronous load than for its neighbours. OnLoadAsset returns null when its slot is empty, and a caller can at least look at that null and react. With a callback there is no value to look at. Code that leaves the rest of its work to the callback, as BeAttackEffect does when it instantiates its model in OnModelLoaded, just stays half finished. The asynchronous case is also the one where waiting is natural, because the caller has already agreed to get its answer later.

Calling the callback at once with a null asset would be the smallest way to give a signal. I don't want that: I would have to assume every callback copes with a missing asset, and the asset itself would still never arrive once the loader is there. Keeping the request and passing it on later gives the caller what it asked for, using the contract it already relies on. The synchronous calls can't do the same, since they must return something immediately, so they keep their null fallback.

So an empty slot makes OnAsyncLoadAsset store the three arguments in a list, and SetAsyncLoadAsset hands the stored requests over after replacing the slot. The setter is the right trigger because it is the exact moment the missing service appears, and no binding code has to learn a new step. The signature stays the same, so the existing line that passes Helper.Asset.LoadAssetAsync keeps compiling.

Take a request for "hero" with callback A and a null store, made before binding. Under the present lines the condition is false, nothing is kept, and a later SetAsyncLoadAsset only assigns the field, so A is never called. Under the new lines the list holds one entry; binding calls the loader with "hero", A and null, and the list is empty again. If the loader is already bound when "hero" is requested, both versions call it straight away with the same arguments, and the list is never touched.

Order needs a decision. Waiting requests go out oldest first, so "a" then "b" reach the loader as "a" then "b". If the loader completes "a" immediately and its callback asks for "c", the slot is already bound, so "c" goes directly to the loader ahead of "b". I accept that: a bound loader should never make a new request wait, and asynchronous loads promise no completion order anyway.

That reentrancy shapes the loop. A callback could rebind the slot, set it to null, or withdraw another request while the hand-over is running. Iterating with foreach would throw if the list changed underneath it, so each round checks the slot and the count again, takes the first entry and removes it before making the call. A nested binding then drains the rest and the outer loop finds nothing left; a slot emptied midway leaves the remaining entries waiting for the next loader. No request can be handed over twice.

Exceptions are the next risk. In a direct call an exception goes back to the requester, and that remains so. During the hand-over it would surface in whoever binds the loader, and SetDelegate also binds the sprite loader through this object, so one bad early request could leave later slots empty. I therefore catch around each handed-over request and pass the exception to UnityEngine.Debug.LogException, then continue. With "a" throwing and "b" sound, the error is logged, "b" is still loaded, and the setter returns normally. The failed request is not retried.

There is a related ordering point I can't remove from here. If a loader completes synchronously, callbacks run inside SetAsyncLoadAsset, and a callback that instantiates its asset needs the instancing slot to be bound by then. Whether Helper.Asset.LoadAssetAsync ever completes that way still has to be checked. Holding requests until several slots are filled would tie unrelated services together and could strand requests forever, so I state the expectation in the comment on the setter instead.

Keeping requests also means keeping their callbacks, and with them the objects that own those callbacks. Something destroyed before the loader arrives would otherwise be called back much later than it expects, so there has to be a way to withdraw. I match on file name and callback together: the callback alone would be too coarse, because AtlasManager, for one, uses a single handler for textures whose names vary. Delegate equality compares target and method, so passing the same method again from the same object finds the entry. The result says whether anything was removed; false means the request is not waiting, either because it has gone to a loader or because it was never queued. A load already handed over can't be stopped this way, and the comment says so.

Passing null to the setter still empties the slot, but later asynchronous requests now wait instead of vanishing. The VarStore is kept by reference, so changes the caller makes to it before the hand-over are seen by the loader. Several comments describe the old silence, at the top of the file, on the class, on the setters and on the method, and each has to change with the behaviour. I add no locking, since these calls probably all come from the main thread, like the rest of the asset work.

A test should use a fresh DelegateProxy with a recording fake loader. It should pin that two early requests arrive once each, in order, with their arguments intact; that binding null keeps them waiting; that a withdrawn request never reaches the loader while another with the same callback does; that a throwing first request does not block the second; and that a bound loader is called immediately.

@@ -1,10 +1,11 @@
 /*
  * Holds one shared set of replaceable delegate slots through which launch-layer code reaches asset
  * loading, instancing and shader lookup. Each Set method stores one delegate, and the matching On
- * or Load method calls it when present; when a slot is empty the call returns null or does
- * nothing, so calls made before binding produce no result.
+ * or Load method calls it when present; when a slot is empty the call returns null, except that
+ * an asynchronous load is kept waiting and handed over once a loader is bound.
  */
 using System;
+using System.Collections.Generic;
 using Civilization.Core.Var;
 using Civilization.Launch.Delegate;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The services of the game layer that launch-layer code calls. The game layer binds them at
-    /// start (InvertToLaunchDelegate.SetDelegate); until then loads give null and nothing happens.
+    /// start (InvertToLaunchDelegate.SetDelegate); until then synchronous calls give null and
+    /// asynchronous loads wait.
     /// </summary>
     public class DelegateProxy
     {
@@ -40,11 +42,22 @@
         public delegate UnityEngine.Object InstanceProxy(UnityEngine.Object oPrefab, Vector3 position, Quaternion rotation);
         public delegate Sprite[] GetSpritesProxy(string strFilePath, VarStore varStore);
 
+        /// <summary>
+        /// The arguments of one asynchronous load that was requested while no loader was bound.
+        /// </summary>
+        private struct WaitingAsyncLoad
+        {
+            public string strFileName;
+            public AssetCallback callback;
+            public VarStore varStore;
+        }
+
         private Func<string, string> mGetUIString;
         private Func<int, string> mResourceHeadPath;
         private LoadAssetProxy mLoadAsset;
         private Func<string, Shader> mLoadShader;
         private AsyncLoadAssetProxy mAsyncLoadAsset;
+        private readonly List<WaitingAsyncLoad> mWaitingAsyncLoads = new List<WaitingAsyncLoad>();
         /// <summary>
         /// Holds the instancing delegate, apart from the static mInstance field that holds the
         /// shared DelegateProxy.
@@ -57,8 +70,8 @@
 
         /// <summary>
         /// Each setter replaces its slot outright, so the last call wins; passing null empties it,
-        /// and OnLoadAsset, OnAsyncLoadAsset, OnInstantiateAsset and LoadShader then fall back to
-        /// null or no action.
+        /// and OnLoadAsset, OnInstantiateAsset and LoadShader then fall back to null, while
+        /// OnAsyncLoadAsset keeps its requests until a loader is bound again.
         /// </summary>
         public void SetGetUIStringProxy(Func<string, string> proxy) { mGetUIString = proxy; }
 
@@ -68,7 +81,16 @@
 
         public void SetLoadShaderProxy(Func<string, Shader> proxy) { mLoadShader = proxy; }
 
-        public void SetAsyncLoadAsset(AsyncLoadAssetProxy proxy) { mAsyncLoadAsset = proxy; }
+        /// <summary>
+        /// Binding a loader also hands it the waiting requests, oldest first. A loader that
+        /// completes at once runs their callbacks inside this call, so any other slot those
+        /// callbacks need should be bound before this one.
+        /// </summary>
+        public void SetAsyncLoadAsset(AsyncLoadAssetProxy proxy)
+        {
+            mAsyncLoadAsset = proxy;
+            HandOverWaitingAsyncLoads();
+        }
 
         public void SetInstanceProxy(InstanceProxy proxy) { mInstance2 = proxy; }
 
@@ -90,14 +112,51 @@
         }
 
         /// <summary>
-        /// With nothing bound the callback is never invoked, so a caller waiting on it gets no
-        /// signal at all.
+        /// With nothing bound the request waits, varStore being kept by reference, and goes to the
+        /// next loader that SetAsyncLoadAsset binds.
         /// </summary>
         public void OnAsyncLoadAsset(string strFileName, AssetCallback callback, VarStore varStore)
         {
             if (mAsyncLoadAsset != null)
             {
                 mAsyncLoadAsset(strFileName, callback, varStore);
+                return;
+            }
+
+            WaitingAsyncLoad waiting = new WaitingAsyncLoad();
+            waiting.strFileName = strFileName;
+            waiting.callback = callback;
+            waiting.varStore = varStore;
+            mWaitingAsyncLoads.Add(waiting);
+        }
+
+        /// <summary>
+        /// Withdraws the waiting requests made with this file name and callback, and tells whether
+        /// there were any. A load already handed to a loader is not affected.
+        /// </summary>
+        public bool CancelWaitingAsyncLoad(string strFileName, AssetCallback callback)
+        {
+            return mWaitingAsyncLoads.RemoveAll(
+                waiting => waiting.strFileName == strFileName && waiting.callback == callback) > 0;
+        }
+
+        private void HandOverWaitingAsyncLoads()
+        {
+            // A callback may rebind or empty the slot, or cancel a request, while this runs, so
+            // both conditions are checked afresh and each entry is removed before its call.
+            while (mAsyncLoadAsset != null && mWaitingAsyncLoads.Count > 0)
+            {
+                WaitingAsyncLoad waiting = mWaitingAsyncLoads[0];
+                mWaitingAsyncLoads.RemoveAt(0);
+                try
+                {
+                    mAsyncLoadAsset(waiting.strFileName, waiting.callback, waiting.varStore);
+                }
+                catch (Exception e)
+                {
+                    // One failing request must not stop the others or the code that is binding.
+                    UnityEngine.Debug.LogException(e);
+                }
             }
         }
 
